SpawnGames does its bookkeeping inside the per-record loop. The scroll limit is recalculated on every pass, including passes that wait on an icon load, even though only the last result ever matters. Each record's id is parsed from the cached string twice, and the row's Icon child is looked up again after it was already found. This makes the method harder to follow than it needs to be. The aim is for each of these to happen once, and for the list, icons and scroll range to come out exactly as they do today.

Today SpawnGames walks the sort indices from 0 to amountOfNew, splits each cached record and, for enabled records that are not the running game, spawns a row and waits for its icon. At the bottom of the loop body, after the record's if block, it reads MoreGamesActualAmount, subtracts one when whichGame is nonzero, subtracts disabledAmount and sets maxY from the result. That happens on every pass, even for empty slots and for the running game's own record, and it happens again after every yield on the icon load.

Only the value from the final pass is ever used. Update reads maxY only when canMove is set, and canMove becomes true only after the loop has finished. So the in-loop placement does not matter to the result, but it is misleading. It suggests the limit grows row by row, and it buries the scroll calculation inside the row-building code.

The second point is the id. The if condition parses splitIndividualGame[0] to compare it with whichGame. The icon path parses the same field again. The condition has to check for an empty field before parsing. For that reason it cannot simply introduce a local in the middle of the && expression. My plan is to turn the empty check into an early continue, parse the id once into a local and compare that local with whichGame. The continue is only safe if nothing after the record block still needs to run for empty slots. That is the maxY calculation, and it is exactly what I want to move out of the loop. The two changes therefore belong together. The existing comment, that empty slots are skipped before any parsing, stays true.

I also replace the sprite assignment's fresh lookup, tempGame.transform.Find("Icon"), with tempIcon. tempIcon was obtained by that same call on the same tempGame a few lines earlier, and nothing in between reparents or renames the Icon child. Only Cost and the row itself are reparented, and only the Button is renamed.

I considered a different fix: computing the scroll limit inside the enabled branch alone, next to disabledAmount. That would still run once per row, and it would change which pass sets maxY when the last records are disabled or empty. Computing it once after the loop is simpler and cannot drift. I'm also leaving the TryParse route alone, because it would turn a malformed id from an exception into a silent skip, and that is a behaviour change.

Take an example. The cache holds sort indices 0 to 6, whichGame is 0, MoreGamesActualAmount is 6, nothing is disabled, and this object sits at y 0. Today each of the seven passes computes 6 − 0 = 6 countable games and sets maxY to −1.021308 − 2 × 2.294214 = −5.609736, and the last one stands. Under the new code the loop builds the same rows, then a single calculation gives the same −5.609736. Now a second case, where amountOfNew is 0 and slot 0 is empty. Today the one pass skips the record block and sets maxY from MoreGamesActualAmount, for example to transform.position.y when that count is below 4. The new loop continues past the slot, and the same formula then runs once after it with the same inputs, because disabledAmount only changes for non-empty records. The for loop always makes at least one pass, so there is no case where the old code left maxY unset and the new code sets it, or the reverse.

Other things stay as they are. Rows still step down by currentRow, buttons are still renamed to field 2, so a tap still finds the record by its sort index. The icon is still loaded from the MoreGameIcon path built from the parsed integer id, so an id such as "07" still maps to MoreGameIcon7.png. loadingObject is still destroyed and canMove set after the loop. disabledAmount is a field that is never reset, and that also stays.

A test should build a cache with an empty slot, a disabled record, the running game's record and at least five enabled others. It should then check the spawned row count, that the button names match the sort indices, and the clamp bounds that Update applies once dragging is allowed. The existing check that a pressed button takes colourPress must keep passing unchanged.

@@ -183,7 +183,12 @@
 			string[] splitIndividualGame = PlayerPrefs.GetString("MoreGamesEntire" + newGame).Split('|');
 			// Empty cache slots split into a single empty field and are skipped before any
 			// parsing.
-			if (splitIndividualGame[0] != string.Empty && int.Parse(splitIndividualGame[0]) != whichGame)
+			if (splitIndividualGame[0] == string.Empty)
+			{
+				continue;
+			}
+			int gameId = int.Parse(splitIndividualGame[0]);
+			if (gameId != whichGame)
 			{
 				if (int.Parse(splitIndividualGame[9]) == 1)
 				{
@@ -222,14 +227,14 @@
 					tempIcon.transform.position = new Vector3(firstObject.transform.position.x, tempIcon.transform.position.y, tempIcon.transform.position.z);
 					tempButton.transform.position = new Vector3(firstButtonObject.transform.position.x, tempButton.transform.position.y, tempButton.transform.position.z);
 					tempGame.transform.parent = moreGamesParent.transform;
-					WWW wwwDisplay = new WWW("file://" + Application.persistentDataPath + "/MoreGameIcon" + int.Parse(splitIndividualGame[0]) + ".png");
+					WWW wwwDisplay = new WWW("file://" + Application.persistentDataPath + "/MoreGameIcon" + gameId + ".png");
 					yield return wwwDisplay;
 					if (string.IsNullOrEmpty(wwwDisplay.error))
 					{
 						Texture2D myTextureDisplay = wwwDisplay.texture;
 						Rect rect = new Rect(0f, 0f, myTextureDisplay.width, myTextureDisplay.height);
 						Sprite sprite = Sprite.Create(myTextureDisplay, rect, new Vector2(0.5f, 0.5f));
-						((SpriteRenderer)tempGame.transform.Find("Icon").GetComponent(typeof(SpriteRenderer))).sprite = sprite;
+						((SpriteRenderer)tempIcon.GetComponent(typeof(SpriteRenderer))).sprite = sprite;
 					}
 					if (splitIndividualGame[8] == "-1")
 					{
@@ -251,26 +256,28 @@
 					disabledAmount++;
 				}
 			}
-			int actualAmountOfGames = PlayerPrefs.GetInt("MoreGamesActualAmount");
-			if (whichGame != 0)
-			{
-				actualAmountOfGames--;
-			}
-			actualAmountOfGames -= disabledAmount;
-			if (actualAmountOfGames < 4)
-			{
-				maxY = transform.position.y;
-			}
-			else if (actualAmountOfGames == 4)
-			{
-				maxY = -1.021308f - transform.position.y;
-			}
-			else
-			{
-				// E.g. 6 countable games with this object at y 0: maxY = -1.021308 - 2 × 2.294214
-				// = -5.609736, so Update lets the list rise to 5.609736.
-				maxY = -1.021308f - (actualAmountOfGames - 4) * 2.294214f - transform.position.y;
-			}
+		}
+		// The scroll limit depends only on the final disabled count, so it is worked out once
+		// after every record has been visited.
+		int actualAmountOfGames = PlayerPrefs.GetInt("MoreGamesActualAmount");
+		if (whichGame != 0)
+		{
+			actualAmountOfGames--;
+		}
+		actualAmountOfGames -= disabledAmount;
+		if (actualAmountOfGames < 4)
+		{
+			maxY = transform.position.y;
+		}
+		else if (actualAmountOfGames == 4)
+		{
+			maxY = -1.021308f - transform.position.y;
+		}
+		else
+		{
+			// E.g. 6 countable games with this object at y 0: maxY = -1.021308 - 2 × 2.294214
+			// = -5.609736, so Update lets the list rise to 5.609736.
+			maxY = -1.021308f - (actualAmountOfGames - 4) * 2.294214f - transform.position.y;
 		}
 		Destroy(loadingObject);
 		// Until here Update ignores drags, so the list cannot scroll while rows are still loading.
